The C11 card documents HDRYMOVE as taking effect only when wetting/drying is on and the value is above HDRY. Today a value at or below HDRY is read and written as though it were active, and saving ignores the ISDRY setting too. An inactive move depth should load and save as 0, with the card's printed HDRYMOVE description saying so. Saving should not alter the model's move depth.

The printed description gives two conditions for HDRYMOVE: ISDRY above 0 and HDRYMOVE above HDRY. Its closing line, though, only lists ISDRY = 0 and HDRYMOVE = 0 as the disabling cases, and the code follows that shorter version. Read zeroes MoveDepth when WettingDrying.Option is 0 and never compares it with DryDepth. Write does not check at all and prints whatever MoveDepth holds. So a depth that the description itself rules out passes for a live setting in the model and in the file.

Take a wetting/drying option of 1, HDRY of 0.1 and HDRYMOVE of 0.05. At present the check in Read does nothing, MoveDepth stays 0.05, and Write prints 0.05. With the new rule Read stores 0 and Write prints 0. With HDRYMOVE of 0.2 the setting is active, so 0.2 is kept and printed as it is now. If the option is switched to 0 in the model after loading, Write currently still prints 0.2; it will print 0 instead.

Both directions need the same decision, so I put it in one small private predicate taking the Model, instead of repeating a two-part condition in Read and Write. The other obvious route is to have Write reset MoveDepth in the model and then print it. I don't want that: someone may turn wetting/drying off, save, and turn it on again, and the depth they chose should still be there. Write therefore picks the value to print and leaves the model alone, while Read goes on storing 0 as it already does for option 0.

The comparison is strict, because the description says HDRYMOVE > HDRY; a move depth equal to HDRY counts as disabled. For the option I keep the existing test against 0 and do not tighten it to positive values, since a negative option is not cleared today and whether such values are in use still has to be checked. Read makes its decision after the card's values are in the model, so it compares against the new dry depth. It also relies on the option having been loaded before this card, which the present check already assumes. The description's last line changes to name HDRYMOVE <= HDRY and the resulting 0; it stays a single line, so the number of header lines does not move. The column order and the format used for the value stay as they are.

Tests should pin Read with HDRYMOVE below, equal to and above HDRY under a non-zero option, and above HDRY under option 0: only the third case keeps its value. For Write, the same four combinations set directly on the model should print 0, 0, the value and 0 in the last column, and MoveDepth in the model should be unchanged afterwards. The card is registered through its parameterless constructor, and nothing about that changes.

@@ -45,7 +45,7 @@
             output.WriteLine("*  BELCVRT:  CONVERTS INPUT BOTTOM BED ELEVATION FIELD TO METERS");
             output.WriteLine("*  HDRYMOVE: IF ISDRY > 0 AND HDRYMOVE > HDRY, THEN MINIMUM DEPTH IN METERS TO ALLOW");
             output.WriteLine("*              QSER INFLOWS BEFORE TEMPORARILY MOVING INFLOW TO DEEPEST ADJACENT CELL");
-            output.WriteLine("*            IF ISDRY = 0 OR  HDRYMOVE = 0,    THEN DISABLE.");
+            output.WriteLine("*            IF ISDRY = 0 OR  HDRYMOVE <= HDRY, THEN DISABLE AND SET HDRYMOVE TO 0.");
             output.WriteLine("*");
             output.WriteLine("C11      DX      DY   DXYCVT    IMD  ZBRADJ ZBRCVRT    HMIN    HADJ   HCVRT    HDRY    HWET  BELADJ BELCVRT HDRYMOVE");
             // End of EFDC+ Section
@@ -109,9 +109,10 @@
                     if (model.HydroModule.BELCVRT <= 0)
                         model.HydroModule.BELCVRT = 1;
 
-                    // A wetting/drying option of 0 forces MoveDepth to 0, matching the header's
-                    // rule that HDRYMOVE is disabled when ISDRY is 0.
-                    if (model.HydroModule.ControlData.WettingDrying.Option == 0)
+                    // An inactive move depth is stored as 0, matching the header's rule that
+                    // HDRYMOVE is disabled when ISDRY is 0 or when it does not exceed HDRY. The
+                    // dry depth compared here is the one already updated from this card.
+                    if (!IsMoveDepthActive(model))
                         model.HydroModule.ControlData.WettingDrying.MoveDepth = 0;
 
                     // Reading C11 always clears the two-layer momentum correction option; C11A's
@@ -173,10 +174,26 @@
             w.Write(rmft, hmod.ControlData.WettingDrying.WetDepth);
             w.Write(rmft, hmod.BELADJ);
             w.Write(rmft, hmod.BELCVRT);
-            w.Write(rmft, hmod.ControlData.WettingDrying.MoveDepth);
+            // An inactive move depth is printed as 0, but the model keeps its value so that it is
+            // still there if wetting/drying is switched back on.
+            w.Write(rmft, IsMoveDepthActive(ctx.Model) ? hmod.ControlData.WettingDrying.MoveDepth : 0);
             w.WriteLine();
 
 
         }
+
+        /// <summary>
+        /// HDRYMOVE only takes effect when wetting/drying is on and the move depth is greater than
+        /// the dry depth. A move depth equal to the dry depth counts as disabled.
+        /// </summary>
+        private static bool IsMoveDepthActive(Model model)
+        {
+            var wettingDrying = model.HydroModule.ControlData.WettingDrying;
+
+            if (wettingDrying.Option == 0)
+                return false;
+
+            return wettingDrying.MoveDepth > wettingDrying.DryDepth;
+        }
     }
 }
